The browser export sink is only checked with four bytes, and only the last push is checked for the final mark. Cover an export big enough to be worth splitting, and make sure the end is never signalled early, since a receiver could then save a truncated file.

The browser sink check joins the base64 data of every push and expects 1, 2, 3, 4. Its comment says the bytes must come back in order however the sink splits its chunks, but four bytes hardly give the sink a reason to split anything. The end mark is also checked from one side only: the last push must have final set to true, and nothing is said about the pushes before it.

That second gap matters to whoever assembles the file. Suppose three pushes arrive with final values true, false, true. The present assertion reads only the last one and passes, although a receiver that stops at the first true loses the rest. Looking for the index of the first final push and comparing it with the last index gives 0 against 2, so that sequence fails. For false, false, true the index is 2 and both checks pass. I read the property tolerantly, so an earlier push that carries no final value counts as not final; the existing strict read of the last push stays.

For size, I want a separate case with a single write of 1024 * 1024 + 1 bytes, leaving the small case easy to read. The sink's chunk size has to be checked elsewhere, so I do not assert a number of pushes; one mebibyte plus a byte probably crosses any sensible limit and leaves an uneven tail. The contents are each index modulo 251: index 250 gives 250, index 251 gives 0 again. Because 251 is prime, the pattern does not line up with power-of-two chunks, so swapping two neighbouring chunks of such a size changes the result, which a constant fill would hide.

An index search returns -1 when nothing is final, and that would equal the last index of an empty list. The byte comparison comes first in the large case and fails if no push arrived, while the small case also reads the last push directly. Only test expectations grow here; the sink itself needs no change if it already behaves this way.

@@ -32,6 +32,24 @@
     }
 
     [Fact]
+    public void Browser_sink_keeps_one_large_write_intact_and_signals_the_end_only_once()
+    {
+        // Counting modulo a prime keeps the pattern out of step with power-of-two chunk sizes, so
+        // swapped or repeated chunks change the joined bytes.
+        var written = Enumerable.Range(0, 1024 * 1024 + 1).Select(i => (byte)(i % 251)).ToArray();
+        var hub = new ClientsV2UiEventHub();
+        var pushes = new List<BridgePushMessage>();
+        using var _ = hub.Subscribe(pushes.Add);
+
+        using (var sink = new BridgeExportFileSinkFactory(hub).OpenBrowserSink("sink-2", "c-2"))
+            sink.Write(written);
+
+        var joined = pushes.SelectMany(p => Convert.FromBase64String(p.Payload!.Value.GetProperty("data").GetString()!)).ToArray();
+        joined.Should().Equal(written);
+        pushes.FindIndex(p => p.Payload!.Value.TryGetProperty("final", out var final) && final.GetBoolean()).Should().Be(pushes.Count - 1);
+    }
+
+    [Fact]
     public void Browser_sink_pushes_the_written_bytes_in_order_and_a_final_chunk()
     {
         // Each push from the hub is appended to the list in arrival order.
@@ -54,6 +72,8 @@
         var bytes = pushes.SelectMany(p => Convert.FromBase64String(p.Payload!.Value.GetProperty("data").GetString()!)).ToArray();
         bytes.Should().Equal(1, 2, 3, 4);
         pushes[^1].Payload!.Value.GetProperty("final").GetBoolean().Should().BeTrue();
+        // The first push marked final must also be the last one, so no earlier push ends the file.
+        pushes.FindIndex(p => p.Payload!.Value.TryGetProperty("final", out var final) && final.GetBoolean()).Should().Be(pushes.Count - 1);
     }
 
     [Fact]
